A stored procedure drops or trips over inconsistent data without saying so. A resultset count that disagrees with the existing resultsets is ignored, a stored count can contradict the resultsets saved beside it, unknown child elements are passed over, and two parameters sharing an ordinal position fail the read without being named. Please make each case show up in standard .NET trace output under the source name DBStoredProcedure, naming the procedure and the values involved. Problems should be reported by default, with a routine read summary available on request. Stored values, exceptions and the XML format must stay as they are.

The NumberOfResultsets setter is where I start. When resultsets exist and the incoming value differs from how many there are, it returns without storing anything. The comment beside the check says this should not occur, yet if it does occur nobody finds out: the caller gets no exception, no return value and no message, and the property simply keeps its former value.

The count matters beyond this class. The template interpreter writes DataSet when NumberOfResultsets is greater than 1 and DataTable otherwise, so a count that is off by one can change generated code. Somebody chasing that symptom has nothing today that leads back to the procedure whose count went wrong.

The same disagreement can travel through the XML. Writing puts out the Name and NumberOfResultsets attributes and then the parameters and resultsets, with no comparison between the count and the collection. Resultsets is used from outside as a collection, so it can probably be altered without going through AddResultset, which would leave the count stale. After the read loop nothing compares the two either, so a contradictory element loads quietly.

The read loop has a second blind spot. Its switch has cases for the names it knows and no default, so a child element with a misspelled or newer name produces nothing at all. Tolerating such an element is reasonable and I keep that, but dropping it without a trace means a project can lose information on its next save and give no hint about where that happened.

The third gap is the duplicate ordinal. Parameters.Add is keyed on OrdinalPosition, and Dictionary.Add throws an ArgumentException for a key it already holds. The enclosing read wraps exceptions other than XmlReadException in an XmlReadException with source information, so the location is probably available. What the framework text does not provide is the pair of parameter names, which is exactly what somebody repairing the file needs.

I report through a TraceSource from System.Diagnostics, because it is in the standard library and lets a host choose listeners and level in configuration. Throwing from the setter is the obvious alternative, but it would break callers that get away with a mismatched value today. Correcting the count on load is another, and it would change what saved projects load as. Both go beyond diagnostics. I give the source a default level of Warning, since a TraceSource constructed with only a name starts out switched off and these problems should appear without setup.

All messages go through one private method, TraceDiagnostic, which asks the source's switch first and returns if the level is not wanted. That keeps the full name and the formatting from being worked out for a suppressed message. It puts the element name for XML and the procedure name in front of each text. DBTableValuedFunction overrides ElementNameForXml, so its messages will probably carry its own tag with no extra work. The detail is formatted separately and handed over as an argument, so braces in a database name cannot be mistaken for placeholders.

A diagnostic must not introduce a failure of its own. FullName probably needs a containing schema, so TraceDiagnostic falls back to the plain Name when ContainingSchema is null. For an unknown element I want the location too, and the framework offers IXmlLineInfo for that. Not every reader implements it or has line data, so the helper answers "unknown position" in that case and never assumes the cast succeeds.

Take a procedure with two resultsets and a stored count of 2. Assigning 3 to NumberOfResultsets today enters the guarded branch and returns; the property still reads 2 and nothing is said. Afterwards the property still reads 2, and a warning says that the value 3 was ignored because there are 2 resultsets and the count stays 2. Assigning 2 fails the mismatch condition, so it is stored as before and produces no warning.

Now take XML whose NumberOfResultsets is 3 while two resultsets are read. Today the load finishes with count 3 and two entries. With the check after the loop, the outcome is the same and a warning states that the count 3 does not match the 2 resultsets present when read. If that instance is saved again, the same method warns with "written" in the text, and the attribute still goes out as 3.

One combination must not be treated as an error: a count with no resultsets at all. The setter accepts any value while the collection is empty, so a procedure can legitimately know it returns three resultsets without having their metadata. The shared check therefore returns when _resultsets.Count is zero, matching the setter's own condition. Without that, ordinary projects would probably fill the output with false warnings.

For parameters, suppose "@from" has ordinal 1 and "@to" arrives with ordinal 1 as well. Today the Add call throws. In the new code TryGetValue finds the first parameter, an error is traced with both names and the ordinal, and the Add call after it still throws exactly the same exception. I deliberately do not skip or renumber the second parameter. I also leave the general catch blocks alone, because tracing every wrapped exception there would repeat what the caller already receives.

The normal read gets a single Verbose event with the number of parameters, the number of resultsets and the count. It stays hidden at the default level and is useful when comparing a loaded project with its database. One assumption still has to be checked: ReadNext probably yields only elements, and if it also returned closing tags, the new default case would report those. If an unknown element has children, the loop may visit them as well and produce a warning for each, which I accept because each one really is passed over.

Tests should attach a listener to the DBStoredProcedure source and pin both the messages and the unchanged behaviour. A rejected assignment gives one warning and keeps the old count; a matching one gives none. Reading count 3 with two resultsets warns and leaves 3, while count 3 with no resultsets is quiet. An unknown child gives a warning and the load completes, and a duplicate ordinal gives an error naming both parameters before the usual exception. A procedure whose containing schema is null should still be able to report. The setter's comment also needs correcting, because a mismatched value is no longer silently ignored.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using BRINENOR.EldeRia.Pro.Core;
@@ -47,6 +48,11 @@
         /// be called repeatedly without attaching the handler twice or detaching it when absent.
         /// </summary>
         private bool _eventsBound;
+        /// <summary>
+        /// Reports inconsistent procedure data. Warnings and errors are on by default; a host can
+        /// choose another level and its own listeners by configuring a source with this name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("DBStoredProcedure", SourceLevels.Warning);
         #endregion
 
         #region Class Constructors
@@ -116,14 +122,17 @@
             {
                 return _numberOfResultsets.MemberValue;
             }
-            // Once resultsets exist, a value that differs from their count is silently ignored.
-            // With 2 resultsets, setting 3 does nothing and setting 2 is stored. With no
-            // resultsets any value is accepted.
+            // Once resultsets exist, a value that differs from their count is ignored and a
+            // warning is traced. With 2 resultsets, setting 3 stores nothing and setting 2 is
+            // stored. With no resultsets any value is accepted.
             set
             {
                 // this should imo not occur
                 if(_resultsets.Count > 0 && (_resultsets.Count != value))
                 {
+                    TraceDiagnostic(TraceEventType.Warning,
+                        "NumberOfResultsets value {0} is ignored because there are {1} resultsets; the count stays {2}.",
+                        value, _resultsets.Count, _numberOfResultsets.MemberValue);
                     return;
                 }
                 _numberOfResultsets.MemberValue = value;
@@ -223,6 +232,8 @@
             serializer.Writer.WriteAttributeString("Name", Name);
             serializer.Writer.WriteOptionalAttributeString("NumberOfResultsets", NumberOfResultsets,
                 XmlConvert.ToString(NumberOfResultsets));
+            // Only reported: the count is written as it is.
+            TraceResultsetCountMismatch("written");
 
             // The children are written in the order parameters, resultsets, custom properties.
             // Empty parameter and resultset collections produce no element at all.
@@ -275,8 +286,18 @@
                                 case "CustomProperties":
                                     CustomProperties.DeserializeFromReader(subtree);
                                     break;
+                                default:
+                                    TraceDiagnostic(TraceEventType.Warning,
+                                        "unknown element '{0}' at {1} is skipped.",
+                                        subtree.LocalName, GetPositionForTrace(subtree));
+                                    break;
                             }
                         }
+                        // Only reported: the count read from the attribute is kept.
+                        TraceResultsetCountMismatch("read");
+                        TraceDiagnostic(TraceEventType.Verbose,
+                            "read {0} parameters and {1} resultsets, with a resultset count of {2}.",
+                            Parameters.Count, _resultsets.Count, NumberOfResultsets);
                     }
                     catch(XmlReadException)
                     {
@@ -373,6 +394,15 @@
                 {
                     var newParameter = new DBStoredProcedureParameter();
                     newParameter.DeserializeFromReader(subtree, driverInstance);
+                    DBStoredProcedureParameter existingParameter;
+                    if(Parameters.TryGetValue(newParameter.OrdinalPosition, out existingParameter))
+                    {
+                        // The Add below throws without naming the parameters, so name them here.
+                        TraceDiagnostic(TraceEventType.Error,
+                            "parameters '{0}' and '{1}' both have ordinal position {2}.",
+                            existingParameter.ParameterName, newParameter.ParameterName,
+                            newParameter.OrdinalPosition);
+                    }
                     // Uses the ordinal read from the XML as the key, so it must be unique within
                     // this procedure.
                     Parameters.Add(newParameter.OrdinalPosition, newParameter);
@@ -398,6 +428,49 @@
             }
         }
 
+        /// <summary>
+        /// Traces a warning when resultsets exist but their number differs from the stored count.
+        /// A count without any resultsets is valid, as the resultset metadata can be unknown.
+        /// </summary>
+        /// <param name="action">What is being done with this element, for use in the message.</param>
+        private void TraceResultsetCountMismatch(string action)
+        {
+            if(_resultsets.Count <= 0 || _resultsets.Count == NumberOfResultsets)
+            {
+                return;
+            }
+            TraceDiagnostic(TraceEventType.Warning,
+                "NumberOfResultsets is {0} but there are {1} resultsets when the element is {2}.",
+                NumberOfResultsets, _resultsets.Count, action);
+        }
+
+        /// <summary>
+        /// Traces the message, prefixed with the kind and name of this element. Nothing is
+        /// formatted when the event type is filtered out.
+        /// </summary>
+        private void TraceDiagnostic(TraceEventType eventType, string message, params object[] args)
+        {
+            if(!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            // FullName needs the schema, and tracing should not fail when there is none.
+            var elementName = ContainingSchema == null ? Name : FullName;
+            _traceSource.TraceEvent(eventType, 0, "{0} '{1}': {2}", ElementNameForXml(), elementName,
+                string.Format(message, args));
+        }
+
+        private static string GetPositionForTrace(XmlReader reader)
+        {
+            // Not every reader keeps track of line information.
+            var lineInfo = reader as IXmlLineInfo;
+            if(lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "unknown position";
+            }
+            return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         private void MarkElementAsChanged(DBStoredProcedureChangeType typeOfChange)
         {
             // Only a NumberOfResultsets change outside deserialization raises a property change;
